The picker screen for this field always gets a title of "Selecteer" plus the lowercased label. Labels with abbreviations or awkward wording therefore read badly, and a form cannot change that. Let a form optionally supply its own picker title, keeping the current title when none is given.

OpenPicker fills Title in the view model parameter with "Selecteer " followed by Value.Label.ToLower(). That works for a label that is a single ordinary noun, but the sentence is fixed in code and the lowercasing is unconditional. The label is also the only input, so the only way to get a better heading on the picker screen is to change the label of the field itself, which serves another purpose.

I add an optional string bindable property, PickerTitle, next to Value, written with the same GetValue and SetValue pattern. A bindable property suits a control that is used from XAML, because the title can be a literal or a binding. Making the lowercasing cleverer would be the alternative, but it would have to guess which words are abbreviations and still could not change the wording. An explicit title is passed on exactly as given, without the "Selecteer " prefix and without lowercasing, so whoever sets it controls the whole text.

With the label "Afdeling" and no PickerTitle, the title is "Selecteer afdeling" both now and afterwards. With the label "Afdeling HR", the present expression gives "Selecteer afdeling hr"; setting PickerTitle to "Kies een afdeling van HR" makes the screen show precisely that. An empty or whitespace-only value counts as not set, since a binding that has not yet produced text should not leave the picker without a heading. The property is read when the picker opens, so a later change applies to the next opening.

MutatieRegel declares its field with only the name of the display property, so it supplies no title and should keep the label-based one. Whether that attribute should ever carry a title is a separate question. A test should pin down the Title handed to navigation in three cases: PickerTitle unset, PickerTitle blank, and PickerTitle with mixed case that must arrive unchanged. The comment above the parameter also has to describe both sources of the title.

@@ -32,6 +32,17 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public static readonly BindableProperty PickerTitleProperty = BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(KostenplaatsFormField));
+
+        /// <summary>
+        /// Optional title of the picker screen. When blank, the title is built from the field label.
+        /// </summary>
+        public string PickerTitle
+        {
+            get => (string) GetValue(PickerTitleProperty);
+            set => SetValue(PickerTitleProperty, value);
+        }
+
         public IFormField FormField => Value;
         
         public ICommand ClickCommand { get; }
@@ -60,12 +71,16 @@
             {
                 _pickerOpened = true;
 
-                // The title is built from the field label, for example a label "Afdeling" gives
-                // "Selecteer afdeling".
+                // An explicit PickerTitle is used as it is. Otherwise the title is built from the
+                // field label, for example a label "Afdeling" gives "Selecteer afdeling".
+                var title = string.IsNullOrWhiteSpace(PickerTitle)
+                    ? "Selecteer " + Value.Label.ToLower()
+                    : PickerTitle;
+
                 var vmParameter = new KostenplaatsPickerViewModel.ViewModelParameter
                 {
                     KostenplaatsPickerFormField = Value,
-                    Title = "Selecteer " + Value.Label.ToLower()
+                    Title = title
                 };
 
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<KostenplaatsPickerViewModel, KostenplaatsPickerViewModel.ViewModelParameter>(vmParameter);
